The editing tests check that changes recorded in the undo history are written by a save. They never check the opposite: that a change taken back with undo stays out of the file. A package that an undo leaves half-reverted would still pass every test. I want cases that make an edit, an addition and a deletion, undo some or all of them, save, and read the file back. A further case undoes a key rename. These cases should pin down that undo takes back the newest change first, and that a reverted row returns under its old key on disk.

The existing tests build history in two ways. AddRow and Delete go through the private Do helper, which puts an AddRowOperation or DeleteRowOperation into msi.UndoRedoHistory and then applies it. A cell set through a row view records its own history entry, as the comment in the first test says. So everything the first test changes is undoable. Yet the only place Undo appears is the binary test, and there it reverses a deletion that has already been saved. No test undoes a change before it reaches the file, and none undoes a cell edit or a key rename at all.

That gap matters because a save has to decide which rows to write, insert or drop from each row's state. An undone addition has to leave no row behind. An undone deletion has to bring the row back as an ordinary row. An undone cell edit has to put the old value back. If any of these left a stale state, the package would look right in memory and be wrong on disk. The current suite would not notice.

I want two new facts beside the first test, since they reuse its setup. The first repeats that test's three Property changes: the SAMPLEPROPERTY value edit, the NEWPROPERTY addition and the ProductLanguage deletion. It then undoes only one entry. History runs newest first, so that single undo should bring ProductLanguage back and leave the edit and the addition in place. After Save(null) the file should hold "Changed value" for SAMPLEPROPERTY and "New value" for NEWPROPERTY, and ProductLanguage should still be there. The test then undoes the remaining two entries and saves again. Now SAMPLEPROPERTY should read its original value, NEWPROPERTY should be gone and ProductLanguage still present.

This shows the ordering with concrete values. Under the present tests nothing would fail if Undo reverted the oldest entry first. In that case the first save in the new test would write the original SAMPLEPROPERTY value and drop ProductLanguage, and the first group of assertions would fail.

Saving, undoing and saving again is the same pattern the binary test already relies on: it calls Save(null), then Undo, then Save(null) on one package. So I am not depending on anything the suite does not already exercise. I read the original SAMPLEPROPERTY value from the row before editing instead of hard-coding it. The filter test only shows that a text filter on "Sample value" selects that row, which probably means the value is exactly that. Capturing it avoids the question.

The second fact renames SampleRegistry to RenamedRegistry through the row view, undoes once and saves. The first test establishes that a saved rename leaves no SampleRegistry row and keeps the Key value @"Software\Sample Maker\Sample" under the new name. The undone case should show the reverse: no RenamedRegistry row, and the same Key under SampleRegistry. This is the sharper check, because the rename moves the row under a new key, and undo has to move it back rather than just restoring a cell.

To read the file back I add a ReadValue helper. It reopens the package, looks up the row by key and returns one cell, or null when the row is missing. Then it closes the reopened package, as the first test does with reopened.Close(). The new test saves the same path twice, so I do not want earlier reopened handles left open on that file. With ReadValue, a missing row and a present row can both be asserted in one line. The values I test for absence or presence belong to rows whose Value or Key is never empty, so null means only "row absent". I also add an Undo helper that calls msi.UndoRedoHistory.Undo() a given number of times. Without it the test would need repeated calls that hide the count, and the count is what the assertions depend on.

I considered adding a redo step as well, but nothing in the suite calls Redo, and these cases are about what a save leaves out. I also considered asserting IsChanged after undoing everything. Whether the flag drops back after undo is not settled by anything the tests already show, so asserting it would pin behaviour I have not confirmed. The file content is the firm outcome.

The existing tests, helpers and assertions stay exactly as they are. The new cases and helpers only add coverage, and the header comment gains a phrase saying that undone changes are covered too, so it keeps describing the file accurately.

@@ -1,7 +1,8 @@
 /*
  * Exercises editing and saving a copied sample package. The tests cover cell edits through row
- * views, added and deleted rows recorded as undoable operations, in-place saves and saves to a new
- * path, binary cells and summary fields. They also cover a table added from the standard schema,
+ * views, added and deleted rows recorded as undoable operations, changes undone before a save,
+ * in-place saves and saves to a new path, binary cells and summary fields. They also cover a table
+ * added from the standard schema,
  * view filtering and changes-first sorting, write failures, and the per-cell state a row view
  * keeps. Saves are checked by reopening the file through TestPackage, so the assertions read what
  * was written.
@@ -67,6 +68,53 @@
             Assert.Equal("copy.msi", msi.FileName);
             Assert.Equal("Only in the copy", TestPackage.Open(copy).Tables["Property"].Rows.GetByKeys("NEWPROPERTY")["Value"]);
             Assert.Equal("New value", TestPackage.Open(path).Tables["Property"].Rows.GetByKeys("NEWPROPERTY")["Value"]);
+        }
+
+        /// <summary>
+        /// Undone changes stay out of the file. Undo takes back the newest entry first, so one
+        /// undo brings back only the deleted row, and two more restore the cell and drop the added
+        /// row.
+        /// </summary>
+        [Fact]
+        public void LeavesUndoneChangesOutOfTheSave()
+        {
+            string path = TestPackage.Copy();
+            Msi msi = TestPackage.Open(path);
+            object original = msi.Tables["Property"].Rows.GetByKeys("SAMPLEPROPERTY")["Value"];
+            msi.Tables["Property"].DefaultView.GetRowView(new[] { "SAMPLEPROPERTY" })["Value"].Value = "Changed value";
+            AddRow(msi, "Property", "NEWPROPERTY", "New value");
+            Delete(msi, "Property", "ProductLanguage");
+
+            Undo(msi, 1);
+            msi.Save(null);
+
+            Assert.Equal("Changed value", ReadValue(path, "Property", "SAMPLEPROPERTY", "Value"));
+            Assert.Equal("New value", ReadValue(path, "Property", "NEWPROPERTY", "Value"));
+            Assert.NotNull(ReadValue(path, "Property", "ProductLanguage", "Value"));
+
+            Undo(msi, 2);
+            msi.Save(null);
+
+            Assert.Equal(original, ReadValue(path, "Property", "SAMPLEPROPERTY", "Value"));
+            Assert.Null(ReadValue(path, "Property", "NEWPROPERTY", "Value"));
+            Assert.NotNull(ReadValue(path, "Property", "ProductLanguage", "Value"));
+        }
+
+        /// <summary>
+        /// An undone key rename moves the row back under its old key before the save.
+        /// </summary>
+        [Fact]
+        public void SavesTheOldKeyAfterAKeyRenameIsUndone()
+        {
+            string path = TestPackage.Copy();
+            Msi msi = TestPackage.Open(path);
+            msi.Tables["Registry"].DefaultView.GetRowView(new[] { "SampleRegistry" })["Registry"].Value = "RenamedRegistry";
+
+            Undo(msi, 1);
+            msi.Save(null);
+
+            Assert.Null(ReadValue(path, "Registry", "RenamedRegistry", "Key"));
+            Assert.Equal(@"Software\Sample Maker\Sample", ReadValue(path, "Registry", "SampleRegistry", "Key"));
         }
 
         [Fact]
@@ -259,6 +307,17 @@
         }
 
         /// <summary>
+        /// Takes back the given number of history entries, newest first.
+        /// </summary>
+        private static void Undo(Msi msi, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                msi.UndoRedoHistory.Undo();
+            }
+        }
+
+        /// <summary>
         /// Values are read by each column's IndexOf, so they must be given in column order.
         /// </summary>
         private static void AddRow(Msi msi, string tableName, params object[] values)
@@ -277,5 +336,18 @@
             // Looks the row up by key and deletes it as a one-row batch.
             Do(msi, new DeleteRowOperation(new[] { msi.Tables[tableName].Rows.GetByKeys(key) }));
         }
+
+        /// <summary>
+        /// Reopens the file and reads one cell of the row with the given key, or null when the
+        /// saved table has no such row. The reopened package is closed before returning.
+        /// </summary>
+        private static object ReadValue(string path, string tableName, string key, string columnName)
+        {
+            Msi reopened = TestPackage.Open(path);
+            MsiRow row = reopened.Tables[tableName].Rows.GetByKeys(key);
+            object value = row == null ? null : row[columnName];
+            reopened.Close();
+            return value;
+        }
     }
 }
